Pressing OK in the branch, contact and credit control edit windows writes the fields into the record one after another. If a later one is refused, the earlier ones are already changed, and closing the window without saving leaves a half-edited record. A number too large for its field is not caught at all.

OK should save everything or nothing. Every unreadable or too large value should be reported together, before the record is touched. If the record itself refuses a value, its fields should return to what they held, except one whose old value the record won't accept back.

SaveFields does two jobs in one loop. For each property it converts the editor's content to the property's type and at once sets it on myEntity, then moves on to the next. When a conversion raises FormatException, or a setter's refusal arrives as TargetInvocationException, it focuses the editor, shows a message and returns false. By then every property earlier in the order already holds the new value, and nothing puts it back. The window stays open, which looks as if nothing was saved, but the entity has in fact changed.

Take a window with two fields, a code holding "B1" and an integer limit holding 500. The user types "B2" and "12a" and presses OK. Today the code becomes "B2", the limit raises FormatException, the message appears and SaveFields returns false. If the user then gives up and closes the window, the entity keeps "B2" with the old 500. Since the summary says the entity stands on a row, that stray value could probably reach the database with the next save of the table, although that depends on the callers and I would have to check it there.

The second gap is in which failures are caught. Convert.ChangeType raises FormatException for text that is no number, but OverflowException for a number that does not fit. With "99999999999" in an integer field, neither catch applies, so the exception leaves SaveFields and the click handler. To the user this is the same kind of typing mistake as "12a" and deserves the same treatment.

I separate reading from writing. ReadEditors goes through all editors first and fills an array of converted values without touching the entity. Only if every editor could be read does SaveFields start setting properties. For the example above, "12a" now stops the save while the code is still "B1", so there is nothing to undo. The too large number ends up in the same place, because ReadEditors catches OverflowException next to FormatException.

Once reading is a pass of its own, stopping at the first bad value has no advantage. I let the pass run to the end and collect one line per unreadable field, in the existing form of the property name, a colon and the exception's message. With one bad field the text is exactly what it is today; with two, the user sees both in a single box instead of fixing one and being told about the other. The focus goes to the first of them, as today.

Reading cannot foresee everything. An empty branch code or contact name converts perfectly well as a string, and only the setter says no. So the writing pass still needs its TargetInvocationException handler, and that handler has to undo what went before. I take the old values through the getters just before writing and hand them to RestoreFields together with the index where the refusal happened. If the code is set to "B2" and the next setter throws, the code goes back to "B1" before the message is shown, so nothing sees the half-written state while the box is open.

RestoreFields begins with the refused property itself and works back to the first. Including the refused one covers a setter that stores its value and then throws, and costs nothing otherwise. Going backwards undoes the writes in the reverse of the order they were made, which is the safer direction if one setter happens to influence another property.

There is one case where undoing cannot succeed. A new contact may start with an empty name, which its setter refuses. If the user types a name and a later setter then refuses something else, putting the empty name back is itself refused. I swallow that single refusal and go on with the remaining fields, because the message the user needs is the original one and the other fields should still be restored. That one field keeps the typed text, which I accept and say in a comment.

A tempting shortcut is to write only those fields whose editor differs from the current value. It would reduce the writes, but it breaks a check that matters: an untouched empty name on a new contact would never reach its setter, and OK would accept it. Every field therefore continues to be written on each OK. Working on the row directly, with its own begin and cancel of an edit, is another possibility, but this class knows its entity only as an object with named properties, and I do not want to tie it to a particular kind of row.

Four loops now need the properties, so I keep the PropertyInfo that the constructor already looks up in myFields and drop the separate array of names. The name for the message comes from PropertyInfo.Name, which is the same string that was used for the lookup and for the label. The constructor's signature does not change, which matters because the creditor and debtor branch, contact, credit control and tax exemption windows all derive from this class. SaveFields stays public with the same meaning of its result, and the read-only window still returns false before anything is read.

One order of events does change. If an early field is refused by its setter and a later one is unreadable, the user now hears about the unreadable one first, because the setters are not asked until all texts are readable. Exceptions other than the two conversion ones and the setter's refusal still travel up as before, but one raised while reading now comes before the entity is touched.

Tests should use a small entity with a string property that refuses empty text and an integer one. With "B2" and "12a", SaveFields must return false and the code must still be "B1"; the same must hold with "99999999999". Two unreadable fields should yield one message with two lines. With the refusing property placed after the code, a refusal must restore the code. An entity that starts with an empty name must still be refused when nothing is typed, and a fully valid window must return true with every value set.

@@ -9,14 +9,15 @@
     /// <summary>
     /// The plainest edit window of a debtor's or creditor's branch, contact or credit control
     /// fields (their designer halves are not part of the project): one caption and editor per named
-    /// property of the entity, a check box for the yes/no ones. OK writes the editors back into the entity's row;
-    /// a refused value (an empty branch code or contact name) keeps the window open. Read-only
+    /// property of the entity, a check box for the yes/no ones. OK writes the editors back into the entity's row,
+    /// all of them or none: unreadable values are told together before anything is written, and a
+    /// refused one (an empty branch code or contact name) undoes the others. Either keeps the window open. Read-only
     /// when opened to view.
     /// </summary>
     public class FormRecordFieldsEdit : XtraForm
     {
         private readonly object myEntity;
-        private readonly string[] myProperties;
+        private readonly PropertyInfo[] myFields;
         private readonly Control[] myEditors;
         private readonly bool myReadOnly;
         protected SimpleButton okButton;
@@ -25,7 +26,7 @@
         protected FormRecordFieldsEdit(string caption, object entity, bool readOnly, params string[] properties)
         {
             myEntity = entity;
-            myProperties = properties;
+            myFields = new PropertyInfo[properties.Length];
             myReadOnly = readOnly;
             myEditors = new Control[properties.Length];
             Text = caption;
@@ -36,6 +37,7 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 PropertyInfo prop = entity.GetType().GetProperty(properties[i]);
+                myFields[i] = prop;
                 LabelControl label = new LabelControl();
                 label.Text = properties[i];
                 label.Left = 12;
@@ -84,35 +86,91 @@
         }
 
         /// <summary>
-        /// Writes every editor back into its property; true when all were taken.
+        /// Writes every editor back into its property; true when all were taken. Otherwise the
+        /// entity keeps, or gets back, the values it held before.
         /// </summary>
         public bool SaveFields()
         {
             if (myReadOnly)
                 return false;
-            for (int i = 0; i < myProperties.Length; i++)
+            object[] values = new object[myFields.Length];
+            if (!ReadEditors(values))
+                return false;
+            object[] before = new object[myFields.Length];
+            for (int i = 0; i < myFields.Length; i++)
+                before[i] = myFields[i].GetValue(myEntity, null);
+            for (int i = 0; i < myFields.Length; i++)
             {
-                PropertyInfo prop = myEntity.GetType().GetProperty(myProperties[i]);
-                object value = myEditors[i] is CheckEdit ? (object)((CheckEdit)myEditors[i]).Checked : ((TextEdit)myEditors[i]).Text;
                 try
                 {
-                    // Numbers (a credit limit, a block status) are read from their text.
-                    prop.SetValue(myEntity, System.Convert.ChangeType(value, prop.PropertyType), null);
-                }
-                catch (FormatException ex)
-                {
-                    myEditors[i].Focus();
-                    AppMessage.ShowErrorMessage(this, myProperties[i] + ": " + ex.Message);
-                    return false;
+                    myFields[i].SetValue(myEntity, values[i], null);
                 }
                 catch (TargetInvocationException ex)
                 {
+                    RestoreFields(before, i);
                     myEditors[i].Focus();
                     AppMessage.ShowErrorMessage(this, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads every editor as a value of its property's type, without touching the entity.
+        /// The unreadable ones are told in one message and the first of them gets the focus.
+        /// </summary>
+        private bool ReadEditors(object[] values)
+        {
+            string refused = null;
+            for (int i = 0; i < myFields.Length; i++)
+            {
+                object value = myEditors[i] is CheckEdit ? (object)((CheckEdit)myEditors[i]).Checked : ((TextEdit)myEditors[i]).Text;
+                string problem = null;
+                try
+                {
+                    // Numbers (a credit limit, a block status) are read from their text.
+                    values[i] = System.Convert.ChangeType(value, myFields[i].PropertyType);
+                }
+                catch (FormatException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (OverflowException ex)
+                {
+                    problem = ex.Message;
+                }
+                if (problem == null)
+                    continue;
+                if (refused == null)
+                    myEditors[i].Focus();
+                else
+                    refused += Environment.NewLine;
+                refused += myFields[i].Name + ": " + problem;
+            }
+            if (refused == null)
+                return true;
+            AppMessage.ShowErrorMessage(this, refused);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the old values back, from the refused property back to the first.
+        /// </summary>
+        private void RestoreFields(object[] before, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                try
+                {
+                    myFields[i].SetValue(myEntity, before[i], null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The old value itself is refused (the empty name of a new contact):
+                    // this field stays as it is, the others are still put back.
+                }
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
